A sale detail line carries a quantity, gift quantity, price and discount, but offers no way to get the line's charged amount or the total quantity leaving stock. Every caller must repeat that arithmetic. The entity should provide both values consistently.

The class is a plain mapping for hnerp_saledetail. Each public property carries a FieldType attribute, and the header comment states plainly that nothing is computed here and that amounts are derived elsewhere. A line already holds everything needed for its own totals: qty, price and disamt for the money side, and qty plus giftqty for the stock side. Without a helper, each place that shows or sums a sale line has to rebuild that arithmetic. It is easy to forget the discount, or to charge for the gift quantity, in one of those copies.

I plan to add two small methods rather than properties. The persistence layer probably discovers columns by reflecting over properties tagged with FieldType. A new read-only property could be picked up as a column that does not exist in hnerp_saledetail, or could break mapping if the reflection does not filter on the attribute. Methods stay clear of that, so the stored format and column list do not change. The line amount is qty times price, less disamt. Gift quantity is left out because it is not charged. The total quantity is qty plus giftqty. I leave taxratio out because these lines do not show whether it is stored as a percentage or a fraction. The auxiliary quantities aqty and agiftqty stay as they are.

Here is an example. For a line with qty 10, price 2.50 and disamt 3, GetAmount gives 22.00. With giftqty 2, GetTotalQty gives 12. Today neither value exists on the object, and a caller has to compute 25.00 minus 3 and 10 plus 2 itself. Because every operand is decimal, a discount larger than the gross gives a negative amount rather than being clamped. That matches what the raw fields say, and a test should pin it down along with a zero-discount case.

The header comment becomes false once the class computes something. I will reword it to name the two derived values and to note that they are not mapped to columns. No existing property, name or attribute changes, so current callers compile and behave as before.

@@ -2,8 +2,9 @@
  * Holds one goods line of a sale order for the hnerp_saledetail table: the order id and number,
  * row number, goods and category, quantities with gift and auxiliary quantities, prices, tax rate,
  * discount, makedate, department and pack ratio. saleid and gid are the two properties tagged
- * KeyField; all others carry CommonField. Nothing is computed here, so amounts are derived
- * elsewhere from these values.
+ * KeyField; all others carry CommonField. Two methods derive values from these fields: the
+ * charged line amount (qty * price - disamt) and the total quantity including gifts
+ * (qty + giftqty). They are methods, not properties, so they are not mapped to columns.
  */
 using System;
 
@@ -124,5 +125,19 @@
         /// </summary>
         [FieldType(FieldType.CommonField)]
         public decimal packratio { get; set; }
+        /// <summary>
+        /// 金额: qty times price, less disamt. Gift quantity is not charged.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return qty * price - disamt;
+        }
+        /// <summary>
+        /// 总数量: qty plus giftqty, the goods that leave stock for this line.
+        /// </summary>
+        public decimal GetTotalQty()
+        {
+            return qty + giftqty;
+        }
     }
 }
